In the table view there is no quick way to pick a whole row or column for playing or recording. The row and column headers do nothing when clicked, so every cell has to be dragged over by hand.

A left click on a header should select its entire row or column, and Shift+click should extend from the current cell's row or column to the clicked one. Right-clicking a header should select likewise, but keep the selection if that row or column is already fully selected. The first cell of the selected line, or of the starting line with Shift, becomes current, and any open cell edit is finished first.

The grid runs with SelectionMode set to CellSelect, so a left click on a header does not select the cells behind it, and nothing in the setup makes up for that. The right button is no better: dataGridView_RightCellMouseDown returns as soon as either index is below zero, and a header always has one such index. The row numbers and column letters therefore look like handles but do nothing. In a panel whose menus act on the selected range, that is an obvious gap.

It matters most for long tables. To have one column read aloud, the user has to drag from its first cell to its last, scrolling along the way. The host already listens to TableSelectionPlay, TableSelectionRecord and TableSelectionPerCellRecord, so nothing new is needed on that side. What is missing is only a convenient way to build the selection those events are probably made from.

The first alternative I consider is switching SelectionMode to RowHeaderSelect or ColumnHeaderSelect. Each covers only one of the two axes, and I want both. It would also make rows or columns selected as units in a grid that otherwise deals in cells. Keeping CellSelect and marking the individual cells as selected leaves the existing handling of selected cells with the kind of input it already expects.

The second alternative is to add menu entries for playing or recording the current row or column. With play, record and record per cell for two axes, that means up to six more entries in the cell menu. It also shows no visible selection before the user commits to a recording. Selecting through the headers gives every existing range entry the new ability at once.

So both header click events go to one handler, which reacts to the left button only and hands the two indexes to SelectHeader along with the state of the Shift key. A row header carries a row index and -1 for the column, a column header the reverse, and that is enough to tell the axis. If both indexes are negative, both are valid, or the grid has no rows, SelectHeader returns without touching anything. The empty-grid check matters because a column header can exist over zero rows, and taking cell 0 of that column would fail.

Take a table of four rows and three columns with only the cell at column 1, row 2 selected and current. Today a left click on the header numbered 2 leaves that one cell as the selection. With the new handler the row index is 1, anchor and clicked are both 1, the current cell becomes column 0 of row 1, and the three cells in that row are selected. A following Shift+click on header 4 gives anchor 1 and clicked 3, so rows 1 to 3 and all nine of their cells are selected.

The anchor for Shift is the row or column of the current cell, and the current cell is placed on the anchor line and not on the clicked one. That way a second Shift+click starts again from the same line instead of drifting. Without a current cell, Shift has nothing to extend from and the clicked line is selected alone. One consequence is that extending upwards leaves the current cell on the lower line, so an action that starts from the current cell begins there. I accept that, since the current cell is where the user began.

Choosing the first cell as current can scroll the view back to the start of the row or column. I considered the first displayed cell, but then reading onward from the current cell would begin at a place that depends on the scroll position. The start of the line is predictable. The images that belong to the current cell should then follow that first cell too.

An open edit needs care. If the cell being edited is already the first cell of the clicked row, assigning CurrentCell changes nothing and the edit box could stay open over a row-wide selection. SelectHeader therefore calls EndEdit before it works out the anchor or changes the selection, so the typed text goes back to its cell and the selection is plain. When no edit is open, that call should have no effect.

For the right button I follow the rule the handler already has for cells: a click on something already selected keeps the whole selection. For a header, "already selected" means every cell in the line is selected. With rows 1 to 3 selected, a right click on the header numbered 3 keeps all nine cells, so the menu acts on the three rows. With only one cell of that row selected, the click replaces the selection with the full row. Shift is not considered on this path, because the right button is there to open a menu.

The hit test needs one extra check. Until now a click in empty space was harmless as long as one index was -1, since the handler dropped it. Now a lone column index means a column header, and I am not certain that every implementation, Mono included, reports -1 for both indexes below the last row. So the grid class raises RightCellMouseDown only when the hit type is a cell, a row header or a column header. The corner and empty space go on doing nothing on a right click.

Tests should pin the four-row example for a plain click, a Shift+click downwards and one upwards, checking both the selected cells and the current cell. They should also cover a column header, a column header over no rows, a right click on a fully selected line compared with a partly selected one, and a right click below the last row. One case with an edit open in the first cell of the clicked row should confirm that the text is kept and the edit is over. Ordinary right clicks on cells pass the new checks and reach the same code as before.

@@ -2,7 +2,8 @@
  * Shows an ITable in a grid whose cell values are the DocumentTableCell objects themselves,
  * formatted to their text, with the current cell's images in a lower pane that collapses when
  * there are none. Reset fills the grid, SelectCell and the highlight methods mark the cell being
- * read, and InputTag inserts tags into the cell being edited or the current cell. Context menus on
+ * read, and InputTag inserts tags into the cell being edited or the current cell. Clicking a row or
+ * column header selects that whole row or column, and Shift extends the selection. Context menus on
  * cells and on the edit box turn the current cell, the selected range or the edit box's text
  * selection into events, and the host handles playing, recording and dictionary entry.
  */
@@ -56,6 +57,10 @@
             // also starts it with the mouse.
             dataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
             dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // CellSelect gives the headers no selection of their own, so header clicks select the
+            // cells of the row or column here.
+            dataGridView.RowHeaderMouseClick += dataGridView_HeaderMouseClick;
+            dataGridView.ColumnHeaderMouseClick += dataGridView_HeaderMouseClick;
             dataGridView.RowHeadersWidth = 50;
             dataGridView.ContextMenuStrip = contextMenuStripCell;
             dataGridView.CellFormatting += dataGridView_CellFormatting;
@@ -318,6 +323,38 @@
                 .FirstOrDefault(c => ReferenceEquals(c.Value, cell));
         }
 
+        /// <summary>first から last までの行 (byRow) または列の全セル。</summary>
+        private IEnumerable<DataGridViewCell> LineCells(bool byRow, int first, int last)
+        {
+            return dataGridView.Rows.OfType<DataGridViewRow>().SelectMany(r => r.Cells.OfType<DataGridViewCell>())
+                .Where(c => (byRow ? c.RowIndex : c.ColumnIndex) >= first && (byRow ? c.RowIndex : c.ColumnIndex) <= last);
+        }
+
+        /// <summary>
+        /// 見出しの行または列を全部選ぶ。行見出しでは columnIndex が、列見出しでは rowIndex が -1。
+        /// extend では現在のセルの行 (列) からそこまでを選ぶ。
+        /// </summary>
+        private void SelectHeader(int rowIndex, int columnIndex, bool extend)
+        {
+            var byRow = rowIndex >= 0;
+            // Exactly one index belongs to a header, and a column without rows has no cell to select.
+            if (byRow == (columnIndex >= 0) || dataGridView.Rows.Count == 0)
+                return;
+            // An open edit is finished first, so the edit box does not stay over the new selection.
+            dataGridView.EndEdit();
+            var clicked = byRow ? rowIndex : columnIndex;
+            var anchor = clicked;
+            var current = dataGridView.CurrentCell;
+            if (extend && current != null)
+                anchor = byRow ? current.RowIndex : current.ColumnIndex;
+            dataGridView.ClearSelection();
+            // The current cell stays on the anchor line, so the next Shift+click extends from the
+            // same line again.
+            dataGridView.CurrentCell = byRow ? dataGridView[0, anchor] : dataGridView[anchor, 0];
+            foreach (var c in LineCells(byRow, Math.Min(anchor, clicked), Math.Max(anchor, clicked)))
+                c.Selected = true;
+        }
+
         private void ApplyFont()
         {
             var f = _TextFont ?? DefaultFont;
@@ -358,11 +395,25 @@
             }
         }
 
+        private void dataGridView_HeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 右ボタンは dataGridView_RightCellMouseDown が扱う
+            if (e.Button == MouseButtons.Left)
+                SelectHeader(e.RowIndex, e.ColumnIndex, (ModifierKeys & Keys.Shift) != 0);
+        }
+
         private void dataGridView_RightCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on headers or outside the cells report -1 indexes and change nothing.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                // A header whose row or column is already fully selected keeps the whole selection,
+                // so the range items can act on several rows or columns.
+                var byRow = e.RowIndex >= 0;
+                var index = byRow ? e.RowIndex : e.ColumnIndex;
+                if (!LineCells(byRow, index, index).All(c => c.Selected))
+                    SelectHeader(e.RowIndex, e.ColumnIndex, false);
                 return;
+            }
             // 選ばれていないセルの右クリックは、そのセルだけを選ぶ
             var clicked = dataGridView[e.ColumnIndex, e.RowIndex];
             // A right click on a cell that is already selected keeps the whole selection, so the
@@ -438,7 +489,8 @@
 
         /// <summary>
         /// 表用の JDDataGridView: 行のドラッグ移動はせず (ドラッグはセルの範囲選択)、右クリックは
-        /// 行でなくセルを選び (TableViewPanel が扱う)、ダブルクリックで編集を始める。
+        /// 行でなくセルを、見出しの上ではその行か列の全セルを選び (TableViewPanel が扱う)、
+        /// ダブルクリックで編集を始める。
         /// </summary>
         private class TableGridView : JDDataGridView
         {
@@ -463,9 +515,12 @@
                     base.OnMouseDown(e);
                     return;
                 }
-                // Off the cells the hit test gives -1 indexes, which the handler in TableViewPanel
-                // ignores.
+                // A header has -1 for one of its indexes. Only cells and headers are reported, so
+                // that empty space is never taken for a header.
                 var hit = HitTest(e.X, e.Y);
+                if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader
+                    && hit.Type != DataGridViewHitTestType.ColumnHeader)
+                    return;
                 RightCellMouseDown?.Invoke(this, new DataGridViewCellMouseEventArgs(hit.ColumnIndex, hit.RowIndex, e.X, e.Y, e));
             }
 
